The consumer page reads the ticket once, when it is built, and never again. When a linked ticket is opened on top and scanned, returning to the first page still shows the old scan list and the old linked-ticket codes. The scan button also stays disabled after a scan, even when the ticket may be scanned again. A scannable-until row that was hidden never comes back. The page should show the ticket's current state whenever it comes back into view. The scan button should follow whether scanning is allowed. A quick double tap on a linked ticket should open only one page.

Today the parameterized constructor does all the ticket-dependent work inline. It calls operation.FindTicket(code) and stores the result in Ticket. It resolves TargetTicketCode and OriginalTicketCode through GetTicketCode, but only when Ticket is not null. It calls ShowScans, and then it either removes the scannableUntil row from ticketDetails or fills ScannableUntil with the local time. None of this runs again. ShowScans is the only piece that is called a second time, from OnScan, and it only rebuilds scanSection, Result and CanScan.

That becomes a problem because of how OnTicketTapped works. It opens another ConsumerPage for a linked ticket with the same Operation, Session, Entrance and IgnoreTimeSlots, pushed as a modal NavigationPage on top of this one. The user can scan on that page. When it is dismissed, the page underneath still shows whatever was computed in its constructor. Ticket may be out of date, the linked codes may be out of date, and the scan list and CanScan may no longer match what Operation.GetScanResult would say now. The scannableUntil row is worse. ticketDetails.Remove(scannableUntil) is one-way, so once the row is removed nothing ever puts it back.

The scan button has a related gap. OnScan sets scanButton.IsEnabled = false before it records the scan, so repeated taps cannot record extra scans. Nothing in this class ever sets it back. ShowScans recomputes CanScan, but the button itself is set by hand. A manual value on a bound property probably replaces a one-way binding in Xamarin.Forms, so even if the XAML binds the button to CanScan, the button likely stays disabled for the life of the page. Suppose a ticket still gets "valid" from GetScanResult after one scan. Today the page shows CanScan as true but a dead button. The user has to close and reopen the page to scan again.

My plan is to turn the constructor's ticket work into a reusable LoadTicket method. The constructor keeps only what is truly one-time. It stores Code, Operation, Session, Entrance and IgnoreTimeSlots, remembers where the scannableUntil row sits, and then calls LoadTicket. LoadTicket looks the ticket up again from Code through the Operation property. It resolves both linked codes or clears them when there is no ticket, calls ShowScans, and then updates the scannableUntil row. An OnAppearing override calls LoadTicket on every appearance after the first. The first appearance is skipped because the constructor has just loaded everything and a second load would only redo the same work.

Looking the ticket up by Code rather than keeping the old Ticket object matches what the class already does. OnScan passes Code, not Ticket, to ScanCode, and the existing comment says Code is kept even when no ticket matches. Re-reading by Code means a ticket that did not exist at construction can appear on a later load, and one that vanished is shown as missing. Clearing TargetTicketCode and OriginalTicketCode in the no-ticket branch is new. Today they are simply never assigned in that case, which only worked because the page was built once with them still null.

I considered keeping the constructor as it is and having OnTicketTapped await PushModalAsync and then refresh. Awaiting the push does not wait for the pushed page to close, so that would refresh too early. The appearing event is the natural signal that the page is in view again. It also covers any other modal that a caller might stack on top later. When a modal NavigationPage is popped, Xamarin.Forms probably raises appearing on the page underneath through its NavigationPage. I would still check that on both platforms.

The scannableUntil row needs to come back at the right spot. TableSection supports IndexOf, Contains and Insert. So I record scannableUntilIndex in the constructor before anything can remove the row, and a new ShowScannableUntil helper uses it. When there is no date it removes the row only if it is present. When there is a date it sets ScannableUntil to the local time and, if the row is missing, inserts it at Math.Min(scannableUntilIndex, ticketDetails.Count). Clamping to Count keeps Insert from throwing if the section has fewer rows than it did at first. A negative index means the row was never in the section, so the helper then leaves the section alone.

Here is one example. The section starts with the row at index 3 and the ticket has no ScannableUntil. Under the present lines the row is removed in the constructor and stays removed for good. Under the new lines it is removed on the first load. If a later load finds a date, the row goes back in at Math.Min(3, ticketDetails.Count), which is 3 when the other rows are unchanged. In the plain case, a ticket with a date from the start, the result is the same as today: the row stays and ScannableUntil is the local time.

For the button, the last line of ShowScans becomes scanButton.IsEnabled = CanScan, after the if/else that sets CanScanProperty. OnScan still disables the button before calling Operation.ScanCode, so the guard against double scans stays. But ShowScans, which OnScan calls at the end, turns it back on exactly when GetScanResult returns "valid". Take the example where a second scan would be "valid". Today the button ends up false after the first scan. With the new lines it ends up true. After a "seen" result it ends up false in both versions. If the XAML already binds IsEnabled to CanScan, the extra assignment agrees with it, so nothing conflicts. The OnScan comment needs a sentence saying the button comes back on through ShowScans.

The double-tap guard rests on the same appearance logic. Today two quick taps on a linked-ticket cell each call FindTicket and PushModalAsync, so two identical pages are stacked. I add an openingLinkedTicket flag. It is set just before the push, and a tap while it is set returns early. OnAppearing clears it, so once the linked page closes and this page is back in view, taps work again.

There are some edge cases. The parameterless constructor leaves Operation null. It is probably only used by the XAML previewer, so OnAppearing skips LoadTicket when Operation is null rather than throw. hasAppeared is set after the check, so the first appearance never reloads. Result keeps its old value when FindScans returns nothing. That is what the existing ShowScans comment describes, and I leave it alone, so a ticket that disappears still shows its last headline result while its list empties and CanScan drops to false. The comment at the top of the file has to describe the new flow, and the constructor comments have to move with the code they describe.

Nothing changes for callers. The constructor signature is the same, and other code probably builds the page exactly as OnTicketTapped does, with a ticket or scan code and the same scan context, then pushes it. What they get on first display is what they get today: the same Ticket lookup, the same linked codes, the same scan list, the same CanScan and the same scannableUntil handling. The bindable properties and their names are untouched. LoadTicket is protected and ShowScannableUntil is private.

A test should pin down a few things. Build a page for a code and change the Operation's scans for that ticket behind it, then raise appearing twice. The first appearance must not reload, and the second must show the new scans and the new CanScan. A ticket whose date goes from null to set must get its row back at the original index, and the reverse must remove it once without failing. After OnScan on a ticket that stays "valid", scanButton.IsEnabled must be true. Two calls to OnTicketTapped without an appearing in between must push only one page.

@@ -1,8 +1,11 @@
 /*
  * Shows one ticket's details and its scans in the current session, and lets the user scan it
- * again. The constructor looks the ticket up by code, resolves the codes of its linked tickets,
- * then calls ShowScans to fill scanSection and set CanScan. OnScan records a scan through
- * Operation, plays feedback and rebuilds the list with ShowScans. The page is its own
+ * again. The constructor stores the code and scan context, then calls LoadTicket, which looks the
+ * ticket up by code, resolves the codes of its linked tickets, calls ShowScans to fill scanSection
+ * and set CanScan, and shows or hides the scannable-until row. OnAppearing calls LoadTicket again
+ * whenever the page comes back into view, for example after a linked-ticket page is closed.
+ * OnScan records a scan through Operation, plays feedback and rebuilds the list with ShowScans,
+ * which also enables the scan button again when scanning is still allowed. The page is its own
  * BindingContext, so the bindable properties below feed the XAML. Tapping a linked ticket opens
  * another ConsumerPage for that code with the same operation, session, entrance and time-slot
  * flag.
@@ -27,6 +30,18 @@
         protected Entrance Entrance { get; set; }
         protected bool IgnoreTimeSlots { get; set; }
 
+        // Position of the scannableUntil row in ticketDetails, taken before the row can first be
+        // removed, so ShowScannableUntil can put it back in the same place.
+        private int scannableUntilIndex = -1;
+
+        // False until the page has appeared once. The constructor already loads the ticket, so only
+        // later appearances load it again.
+        private bool hasAppeared;
+
+        // Set while a linked-ticket page is being opened, so a second tap cannot stack another copy.
+        // OnAppearing clears it.
+        private bool openingLinkedTicket;
+
         /// <summary>
         /// There is no public setter. ShowScans writes this through SetValue and sets it true only
         /// when Operation.GetScanResult returns "valid".
@@ -95,42 +110,80 @@
             : this()
         {
             // Code is stored even when no ticket matches, because OnScan passes Code, not Ticket,
-            // to ScanCode.
+            // to ScanCode. LoadTicket looks the ticket up again from Code each time it runs.
             Code = code;
-            Ticket = operation.FindTicket(code);
 
             Operation = operation;
             Session = session;
             Entrance = entrance;
             IgnoreTimeSlots = ignoreTimeSlots;
 
+            // The index is taken before LoadTicket can remove the row.
+            scannableUntilIndex = ticketDetails.IndexOf(scannableUntil);
+
+            LoadTicket();
+        }
+
+        /// <summary>
+        /// Looks the ticket up again by Code and refreshes everything derived from it: the linked
+        /// ticket codes, the scan list, CanScan and the scannable-until row. The constructor calls
+        /// it once and OnAppearing calls it again whenever the page comes back into view.
+        /// </summary>
+        protected void LoadTicket()
+        {
+            Ticket = Operation.FindTicket(Code);
+
             // This must run after Operation is assigned, because GetTicketCode looks tickets up
-            // through the Operation property, not the constructor argument.
+            // through the Operation property. Both codes are cleared when there is no ticket, so
+            // links from an earlier load are not left behind.
             if (Ticket != null)
             {
                 TargetTicketCode = GetTicketCode(Ticket.TargetTicketUid);
                 OriginalTicketCode = GetTicketCode(Ticket.OriginalTicketUid);
+            }
+            else
+            {
+                TargetTicketCode = null;
+                OriginalTicketCode = null;
             }
 
             // ShowScans reads Operation, Session, Entrance and IgnoreTimeSlots, so it must come
             // after they are assigned.
             ShowScans();
 
-            // The row is removed from ticketDetails when there is no date to show. Otherwise the
-            // stored time is converted to local time for display.
+            ShowScannableUntil();
+        }
+
+        /// <summary>
+        /// The row is removed from ticketDetails when there is no date to show, and put back at its
+        /// original position when a date is there on a later load. Otherwise the stored time is
+        /// converted to local time for display.
+        /// </summary>
+        private void ShowScannableUntil()
+        {
+            bool shown = ticketDetails.Contains(scannableUntil);
+
             if (Ticket == null || Ticket.ScannableUntil == null)
             {
-                ticketDetails.Remove(scannableUntil);
-            }
-            else
-            {
-                ScannableUntil = Ticket.ScannableUntil.Value.ToLocalTime();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the scan list from scratch, so the constructor and OnScan can both call it
-        /// without producing duplicate cells.
+                if (shown)
+                {
+                    ticketDetails.Remove(scannableUntil);
+                }
+                return;
+            }
+
+            ScannableUntil = Ticket.ScannableUntil.Value.ToLocalTime();
+
+            // A negative index means the row was never in the section, so it is not added.
+            if (!shown && scannableUntilIndex >= 0)
+            {
+                ticketDetails.Insert(Math.Min(scannableUntilIndex, ticketDetails.Count), scannableUntil);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the scan list from scratch, so LoadTicket and OnScan can both call it without
+        /// producing duplicate cells. The scan button is left enabled exactly when CanScan is true.
         /// </summary>
         protected void ShowScans()
         {
@@ -160,12 +213,16 @@
                 // With no ticket, the list stays empty and scanning stays disabled.
                 SetValue(CanScanProperty, false);
             }
+
+            // OnScan disables the button by hand, so it is set from CanScan here to enable it
+            // again when the ticket may still be scanned.
+            scanButton.IsEnabled = CanScan;
         }
 
         protected void OnScan(object sender, EventArgs e)
         {
             // The button is disabled before the scan is recorded, so repeated taps cannot record
-            // extra scans.
+            // extra scans. ShowScans enables it again only if the ticket can still be scanned.
             scanButton.IsEnabled = false;
             
             // Time slots are bypassed only when the page flag is set and the current user is a
@@ -178,6 +235,23 @@
             ShowScans();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor has already loaded the ticket for the first appearance. Later
+            // appearances follow a page stacked on top being closed, where scans may have been
+            // recorded, so the ticket, its links and its scans are read again. Operation is null
+            // only when the parameterless constructor was used.
+            if (hasAppeared && Operation != null)
+            {
+                LoadTicket();
+            }
+
+            hasAppeared = true;
+            openingLinkedTicket = false;
+        }
+
         protected void OnDismiss(object sender, EventArgs e)
         {
             // Disabling the page blocks input while it is being closed. PopModalAsync is not
@@ -191,7 +265,13 @@
         void OnTicketTapped(object sender, EventArgs e)
         {
             // A linked-ticket cell carries that ticket's code in Detail. A null Detail or "-"
-            // means there is no link, so the tap is ignored.
+            // means there is no link, so the tap is ignored. A tap while a linked page is already
+            // being opened is ignored as well.
+            if (openingLinkedTicket)
+            {
+                return;
+            }
+
             TextCell selectedCell = (TextCell)sender;
             if (selectedCell.Detail == null || selectedCell.Detail == "-")
             {
@@ -205,7 +285,9 @@
             }
 
             // The linked ticket opens as a new modal page wrapped in a NavigationPage, stacked on
-            // top of this one.
+            // top of this one. When it is closed, OnAppearing reloads this page and allows taps
+            // again.
+            openingLinkedTicket = true;
             var page = new ConsumerPage(ticket.Code, Operation, Session, Entrance, IgnoreTimeSlots);
             Navigation.PushModalAsync(new NavigationPage(page));
         }
